A collection of project variable role values that has a user-defined order shows that order only when it is read by index. A foreach over the same collection still yields the members in whatever order the dictionary holds them, so lists and reports built with foreach ignore the sorting.

Callers should be able to set EnumerateInOrder on the collection and have foreach follow the same order as index access, with members added later at the end and positions without a member skipped. It stays off by default, and a collection returned by RummageTrashcan takes over the setting.

The collection offers two ways to walk its members, and they disagree as soon as an order list exists. The index accessor goes through m_orderlist, as its own comment about the ordered list says. GetEnumerator hands base.GetEnumerator() straight to the typed enumerator and never looks at m_orderlist. So sorting a collection has an effect on one reading style and none on the other, and nothing in the code tells a caller about that.

A small example makes it concrete. Say the dictionary happens to enumerate B, C, A, and the order list holds A at 0, B at 1 and C at 2. Reading positions 0, 1 and 2 gives A, B, C. A foreach gives B, C, A under the present lines. With the setting on it gives A, B, C, and with the setting off it keeps giving B, C, A.

I do not want to switch every foreach to the ordered walk without asking. Existing loops get the base order today, and some of them may pair up with other data or simply not care about order while running often. The change therefore has to be opt-in. A boolean property that starts as false does that, and the factory that constructs this class with a parent and a read-only flag does not need to know about it.

A separate method returning an ordered enumerator is the obvious alternative, but it does not help the callers I have in mind. foreach binds to GetEnumerator, so an enumerator from a differently named method has to be driven by hand with MoveNext and Current. A property on the collection keeps the loop itself unchanged: the caller sets it once and every later typed foreach respects it.

There is one subtlety in the order list. Members can arrive in m_diction after the list has been built, and the index accessor deals with that only when Index is at or past m_orderlist.Count. At that point it appends every missing identifier at the end. An ordered foreach needs the same completion, otherwise it silently drops new members. That is worse than a wrong order, because a report then lacks a row.

I move that appending loop into a private method of its own and call it from both places. Writing a second version inside the enumeration is tempting, but then two pieces of code decide where a late member goes, and they can drift apart. With one method, the position a member gets through a foreach is the position the index accessor finds afterwards. The loop keeps its logic, including the ContainsValue check, so index access gives what it gives now.

Take the example further and add D, so that the order list still has three entries while the dictionary has four members. Asking for index 3 today satisfies 3 >= 3, so D is appended at position 3 and found. An ordered foreach that starts before anyone asks for index 3 has to reach the same state on its own. It completes the list first and then yields A, B, C, D.

The opposite mismatch is an identifier in the order list whose member is no longer in the dictionary. I have not confirmed whether removing a member also cleans the order list, so I assume it may not. The index accessor answers such a position through this[id], which probably gives null or throws depending on a root setting. In a foreach neither is useful, since the loop body expects a member. I look the identifier up in m_diction directly and leave the position out when nothing is there. If C is gone and D was added, the loop yields A, B, D.

For the walk itself I build an ArrayList of DictionaryEntry pairs and give its enumerator to the existing typed enumerator. Current already casts to DictionaryEntry and returns the Value, so the enumerator class works with both sources and its public constructor stays as it is. The alternative is to teach MoveNext, Current and Reset about positions in the order list, which means two modes in each of them for no gain. Only the comment in Current needs widening, because the pairs no longer always come from the base enumerator.

The consequence of the list is that an ordered loop runs over a snapshot. A member added in the loop body does not appear until the next foreach, and one removed there is still returned. The unordered walk depends on whatever the base enumerator does when the collection changes underneath it, probably an exception. I think the snapshot is acceptable, but it is a real difference, so the property's comment says so and nobody has to discover it.

When the setting is on but there is no order list, there is nothing to follow, and GetEnumerator falls back to the base enumerator. That also agrees with the index accessor, whose positions without an order list come from enumeration. CheckTimeStamp and OnAccess still run first in GetEnumerator, and I test m_orderlist only after them, so that any refresh they may trigger has happened before I decide which way to walk.

Cost deserves a thought. Completing the list calls ContainsValue once per member, and that is probably a linear search, so starting an ordered foreach over n members may take on the order of n*n comparisons. The role values of one variable are probably few, and the index accessor already pays the same price for a position past the end. Using a hash set of known identifiers is faster, but it relies on the positions being gapless inside code the index accessor shares, and I prefer to keep that code's behaviour as it is. Loops that leave the setting off pay nothing beyond one boolean test.

RummageTrashcan creates a fresh collection and copies the root and the where clause to it. I let it copy the setting as well, so a caller who asks for ordered loops does not get back a collection that quietly behaves differently. Unless an order list exists on the trash collection, this has no visible effect. Only the typed enumerator is affected in all of this: code that holds the object as its base type and enumerates it that way still goes through the base method, and the property's comment speaks of the typed enumerator for that reason.

A test should fix an order list that differs from the dictionary order and check that foreach keeps the base order by default and follows the index order once EnumerateInOrder is true. It should then add a member after the ordering and expect it last, both in the loop and by index. Further cases are an order entry without a member, which must be skipped without an exception, the setting on with no order list, and a trash collection reporting the same setting as its source.

@@ -26,6 +26,31 @@
 
 
 		#region Collection properties
+
+
+    private bool m_EnumerateInOrder = false;
+
+    /// <summary>
+    /// Decides in which order the typed enumerator, and so foreach, walks the members.
+    /// False (default): the order of the underlying dictionary, even if the collection is sorted.
+    /// True: the user defined order, the same one the index accessor uses. Members added after
+    /// the sorting come last. If the collection has no user defined order, the setting has no effect.
+    /// </summary>
+    /// <remarks>
+    /// An ordered enumeration walks a snapshot taken when it starts. Members added or removed
+    /// meanwhile are only considered by the next enumeration.
+    /// </remarks>
+    public bool EnumerateInOrder
+    {
+      get
+      {
+        return m_EnumerateInOrder;
+      }
+      set
+      {
+        m_EnumerateInOrder = value;
+      }
+    }
 
 
     /// <summary>
@@ -88,16 +113,8 @@
           // check if the new items has not been added. if it is new, add it to the orderlist
           if( Index >= m_orderlist.Count )
           {
-            // This only runs when Index is past the ordered entries. Members added to m_diction
-            // after the order list was built get appended at its end in dictionary order, so they
-            // still have a position.
-            foreach (DictionaryEntry entry in m_diction)
-            {
-              DataObjectBase element1=(DataObjectBase)entry.Value;
-              Guid id=element1.Identification();
-              if( ! m_orderlist.ContainsValue(id) )
-                  m_orderlist.Add(m_orderlist.Count, element1.Identification());
-            }
+            // This only runs when Index is past the ordered entries.
+            AppendMissingToOrderList();
           }
         
           // go via ordered list
@@ -115,6 +132,23 @@
       }
     }
 
+
+    /// <summary>
+    /// Completes the order list. Members added to m_diction after the order list was built get
+    /// appended at its end in dictionary order, so they still have a position.
+    /// Must only be called if there is an order list.
+    /// </summary>
+    private void AppendMissingToOrderList()
+    {
+      foreach (DictionaryEntry entry in m_diction)
+      {
+        DataObjectBase element=(DataObjectBase)entry.Value;
+        Guid id=element.Identification();
+        if( ! m_orderlist.ContainsValue(id) )
+          m_orderlist.Add(m_orderlist.Count, id);
+      }
+    }
+
 		#endregion
 
 
@@ -122,12 +156,40 @@
 
     /// <summary>
     /// Returns a typed enumerator over the members of the collection.
+    /// The members come in the user defined order if EnumerateInOrder is set and there is one.
     /// </summary>
     public ProjectVariableRoleValues.ProjectVariableRoleValuesEnumerator GetEnumerator() 
     {
       CheckTimeStamp();
       OnAccess();
+      if( m_EnumerateInOrder && m_orderlist != null )
+      {
+        return new ProjectVariableRoleValues.ProjectVariableRoleValuesEnumerator(GetOrderedEntries().GetEnumerator());
+      }
       return new ProjectVariableRoleValues.ProjectVariableRoleValuesEnumerator(base.GetEnumerator()); 
+    }
+
+
+    /// <summary>
+    /// Returns the members as DictionaryEntry pairs in the sequence of the order list.
+    /// Must only be called if there is an order list.
+    /// </summary>
+    private ArrayList GetOrderedEntries()
+    {
+      AppendMissingToOrderList();
+
+      ArrayList entries = new ArrayList(m_orderlist.Count);
+      for( int i = 0; i < m_orderlist.Count; i++ )
+      {
+        Guid id = m_orderlist[i];
+        object member = m_diction[id];
+        // a position whose member is no longer in the collection is left out
+        if( member != null )
+        {
+          entries.Add(new DictionaryEntry(id, member));
+        }
+      }
+      return entries;
     }
 
 
@@ -159,7 +221,8 @@
         get
         {
           Object obj = baseEnumerator.Current;
-          // The base enumerator yields DictionaryEntry pairs, and only their Value is returned.
+          // The enumerator given to the constructor yields DictionaryEntry pairs, in dictionary
+          // order as well as in user defined order, and only their Value is returned.
           return (ProjectVariableRoleValue) ((DictionaryEntry) obj).Value; 
         }
       }
@@ -189,6 +252,8 @@
     TrashColl.m_isTrash = true;
     TrashColl.Root( this.Root() );
     TrashColl.m_WhereClause = m_WhereClause;
+    // the caller gets a collection that enumerates in the same manner as this one
+    TrashColl.EnumerateInOrder = m_EnumerateInOrder;
 
     //fill in the trashed objects
     foreach(object obj in m_trashcan)
